The population panel tells the player how a city is doing only through the wording of its status line. Being infected, evacuating, evacuated, trapped and safe all appear in the same colour, so a city in danger is easy to miss without reading the text. Give each status other than safe its own colour, with infection standing out most, and let designers adjust those colours in the inspector. A safe city must keep the colour the label already has, and the wording, the order in which statuses are chosen and the label's transparency must stay as they are.

The status part of Update is a chain of five branches, and each one does the same thing: it writes a localized string wrapped in "<< " and " >>" into m_populationStatus.text. Nothing in that chain touches the label's colour, so whatever colour the label carries is used for every status. A city linked to a pod and a city that is perfectly safe differ only in the word between the brackets. The choice of status is already made there, in the right priority, so the colour belongs in the same place.

I want the text and the colour to be set together, because two parallel chains of conditions could drift apart. A second chain that picked only the colour would have to repeat the rule that infection beats evacuation, and a later change to one would quietly leave the other wrong. So each branch passes its localization key and its colour to one small method, SetStatus, which builds the bracketed text and tints the label. That also leaves the bracket formatting in a single spot instead of five. The conditions themselves stay exactly as they are.

The four colours become serialized fields with defaults: a strong red for infection, yellow for evacuating, grey for evacuated and orange for trapped. The defaults matter because the panel is an existing component, fetched from the POPULATION child by its parent widget and also attached from code in the globe tests. In both cases the field initializers supply sensible values without anyone having to touch a prefab first. I prefer this to colour markup inside the string, since that would alter the label's text and rely on the label interpreting the markup.

Safe is the one status with no field of its own. It should look as it does today, and the only reliable source for that is the label itself, so I remember its colour in Awake, right after the label is looked up. Reading it later would be wrong: once Update has tinted the label red, the label no longer knows its starting colour, and a city that becomes safe would stay red. For the same reason I do not read it in Init, which can run again for another city while a tint is in place.

Awake needs a little care. Today a failed label lookup does not make Awake dereference the label; the trouble only comes when a status is written. Reading the colour unconditionally would move that failure into Awake, which could matter where the component is added to a bare object in a test. I therefore read the colour only when the label is present, and leave the remembered value at white otherwise.

Transparency is the other trap. A colour carries an alpha, and Update runs every frame, so writing a full colour would override any fade that something else applies to the label. SetStatus copies the label's current alpha into the colour before assigning it, for safe as well as for the tinted statuses. The consequence is that the alpha of the inspector colours has no effect, which I note beside the fields.

Take a city with a current population of 0.3 that is linked to a pod and also evacuating. The present lines write the TEXT_BEING_INFECTED string and leave the colour alone; the new ones write the same string and set the label to red 1, green 0.25, blue 0.2. With a population of 0 and no evacuation running, the first condition fails, the epsilon check succeeds, and the TEXT_EVACUATED string appears as before, now with 0.6 in all three channels.

A test should pin down the text and colour for each of the five statuses, with infection winning over evacuation. The most valuable case goes from infected back to safe and checks that the label's starting colour returns, since that is what a late capture would break. One more should set the label's alpha to something like 0.5 and confirm it survives a refresh. The comment at the top of the file describes the status line, so it should mention the tint as well.

@@ -2,7 +2,7 @@
  * Drives a city's population panel. Init resolves location data, hides the object for non-cities,
  * picks a capacity state from the maximum population, then looks up the percentage label and
  * slider inside that state's object. Unity's per-frame Update then refreshes the fill and a status
- * line chosen in priority order.
+ * line chosen in priority order and tinted to match. A safe city keeps the label's own color.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
 	
 	// Current location data
 	GlobeLocationData m_locationData;
+	
+	// Status tints, adjustable in the inspector. Their alpha is ignored: the label keeps its own.
+	[SerializeField] Color m_beingInfectedColor = new Color(1.0f, 0.25f, 0.2f);
+	[SerializeField] Color m_evacuatingColor = new Color(1.0f, 0.9f, 0.3f);
+	[SerializeField] Color m_evacuatedColor = new Color(0.6f, 0.6f, 0.6f);
+	[SerializeField] Color m_trappedColor = new Color(1.0f, 0.6f, 0.2f);
+	
+	// The color the status label starts with, used while the city is safe
+	Color m_safeColor = Color.white;
 
 	
 	private void Awake()
@@ -24,6 +33,12 @@
 		// The status label is found once here; the percentage label and slider live under the
 		// capacity state, so Init looks them up.
 		m_populationStatus = GameObjectUtils.GetChildComponent<UILabel>(transform, "CODE_PopulationStatus", true);
+		
+		// Remember the label's color now, before Update tints it.
+		if(m_populationStatus != null)
+		{
+			m_safeColor = m_populationStatus.color;
+		}
 	}
 	
 	public void Init(int locationId)
@@ -107,25 +122,35 @@
 		// even while evacuating.
 		if(m_locationData.GetCurrentPopulation() > 0 && m_locationData.IsLinkedToZomPod())
 		{
-			m_populationStatus.text = "<< " + Localization.Get("TEXT_BEING_INFECTED") + " >>";
+			SetStatus("TEXT_BEING_INFECTED", m_beingInfectedColor);
 		} 
 		else if(m_locationData.IsEvacuating())
 		{
-			m_populationStatus.text = "<< " + Localization.Get("TEXT_EVACUATING") + " >>";
+			SetStatus("TEXT_EVACUATING", m_evacuatingColor);
 		}
 		else if(m_locationData.GetCurrentPopulation() <= float.Epsilon)
 		{
-			m_populationStatus.text = "<< " + Localization.Get("TEXT_EVACUATED") + " >>";
+			SetStatus("TEXT_EVACUATED", m_evacuatedColor);
 		}
 		else if(m_locationData.IsPopulationTrapped() == true)
 		{
-			m_populationStatus.text = "<< " + Localization.Get("TEXT_TRAPPED") + " >>";
+			SetStatus("TEXT_TRAPPED", m_trappedColor);
 		} 
 		else
 		{
-			m_populationStatus.text = "<< " + Localization.Get("TEXT_SAFE") + " >>";
+			SetStatus("TEXT_SAFE", m_safeColor);
 		}
 	}
 	
 	
+	private void SetStatus(string textKey, Color statusColor)
+	{
+		m_populationStatus.text = "<< " + Localization.Get(textKey) + " >>";
+		
+		// Keep the current alpha so that a fade on the label is not overridden every frame.
+		statusColor.a = m_populationStatus.color.a;
+		m_populationStatus.color = statusColor;
+	}
+	
+	
 }
